The maze monocle never notices a player right behind or beside it, because anyone outside its view cone is ignored however near they are. Make it notice a player at very close range in any direction, with walls still blocking, so that shadowing it is risky.

CanSeePlayer rejects the player as soon as the angle to them is over viewConeAngle, or the distance is over viewConeLength. The two tests are joined by a plain or, so distance never softens the angle test. With a half-angle of 60 degrees, two thirds of the circle around the NPC is blind right up to its back, which makes following on its heels a safe place to be.

I want a short all-round distance inside which the angle no longer matters. Widening viewConeAngle would be simpler, but it would also expose players several units off to the side and change the feel of the whole maze. Returning true outright for a near player would be wrong too: the layer mask built just above includes the obstacle layers, and a thin wall between two corridors should still hide someone. So the near case only skips the angle rejection and goes on to the same raycast as any other candidate.

Take a player 1 unit directly behind, at 180 degrees. Today 180 is over 60, so the method returns false. With a close distance of 1.5 the angle is ignored and the raycast decides. A player 5 units behind is still rejected by the angle, and one 8 units straight ahead is still rejected by the 7 unit length. At exactly 1.5 units the player counts as near, since only a greater distance brings the angle back in. I keep the new distance above the catch distance, so the NPC can react before it is already touching the player.

The rule belongs in this method because every sighting check that goes through it then agrees, which probably also means a player circling close behind during a chase keeps that chase alive. The comment on the early rejection has to mention the exception. A test should pin down a near player behind with a clear line, the same position with a wall between, and a player behind but beyond the close distance.

@@ -101,6 +101,11 @@
     /// </summary>
     private float viewConeAngle = 60.0f;
     private float viewConeLength = 7.0f;
+    /// <summary>
+    /// Up to this distance the player is noticed in any direction, even behind the NPC, as long as
+    /// no obstacle is in between; kept above monocleCatchTreshold so noticing can precede a catch.
+    /// </summary>
+    private float closeNoticeDistance = 1.5f;
     /// <summary>
     /// Distance under which the player counts as caught; ChasePlayer also uses it as the tolerance
     /// between a chase path's end and the player.
@@ -393,10 +398,15 @@
             | 1 << LayerMask.NameToLayer(this.obstacleLayerName)
             | 1 << LayerMask.NameToLayer(this.AstarObstacleLayerName); // || not working with masks so had to do bitshifting
 
-        // The cheap cone tests run before the raycast; a player 70 degrees off forward, or 8 units
-        // away, is rejected here.
-        if(Vector3.Angle(MonoSingleton<GameController>.Instance.Player.transform.position - this.transform.position, this.transform.forward) > this.viewConeAngle
-            || Vector3.Distance(this.transform.position, MonoSingleton<GameController>.Instance.Player.transform.position) > this.viewConeLength)
+        Vector3 playerDirection = MonoSingleton<GameController>.Instance.Player.transform.position - this.transform.position;
+        float playerDistance = playerDirection.magnitude;
+        bool outsideViewCone = Vector3.Angle(playerDirection, this.transform.forward) > this.viewConeAngle;
+
+        // The cheap distance and cone tests run before the raycast; a player 8 units away, or 5
+        // units away and 70 degrees off forward, is rejected here. Within closeNoticeDistance the
+        // angle does not matter and only the raycast decides.
+        if(playerDistance > this.viewConeLength
+            || (outsideViewCone && playerDistance > this.closeNoticeDistance))
         {
             return false;
         }
